Opening the settings form for a horizontal or vertical additional element, a brace group or bracing info is meant to re-trigger that item's beam-type rule before the form is re-initialised. Today the search looks only at the T connection's parameters and any failure is silently swallowed, so the item being edited is never refreshed. Its own beam-type rule should be re-triggered, with T connection behaviour unchanged.

ReTriggerBeamType takes no argument and always reads tJoinInfo.RuleParameters, looking for the first parameter whose name contains "ruleBeamType". The horizontal additional element form calls it right after adding its tree node, yet that form edits _horAdditionalElementInfoVM, not a T connection. There tJoinInfo is most probably still null, so the property access throws, the empty catch absorbs it, and construction moves on to ReInitByConfigurationType as if the refresh had happened. The same holds for any other form that calls the method without a T connection, which should be the vertical, brace-group and bracing-info ones.

The cause is the choice of view-model, not the name match. I want the method to search the view-model the form was really built for. Passing it in from each call would work too, but it would spread the change over every constructor that calls it, and other parts of this partial class may call the parameterless method as well. Keeping the signature and choosing the view-model inside leaves all those calls valid. A small helper lists the candidate fields and returns the first that is set, typed as IRuleParameterExtendedProvider. That interface should expose RuleParameters just as tJoinInfo does, since it is the common provider type for these view-models; the build will confirm it.

The order matters. tJoinInfo stays first, so whenever a T connection view-model exists the search runs over exactly the parameters it runs over now, even if other view-models are set beside it. Only when it is null do the horizontal, vertical, brace-group and bracing-info view-models come into play. I expect a single-item form to hold just one of them, so their relative order should not matter there. A form that fills several without a T connection would get the first one, and that is worth checking against the configuration forms.

Take a horizontal form with tJoinInfo null and a parameter named "AruleBeamType" in _horAdditionalElementInfoVM. At present the null access throws, the catch hides it and RetriggerRuleParameter is never reached. With the new choice the horizontal view-model is picked, the name matches and that parameter is handed to RetriggerRuleParameter. With tJoinInfo set and holding the same name, both versions hand over the T connection's parameter. If nothing is set at all, the helper returns null, the access throws and is swallowed, as now.

I leave the exception handling alone: a view-model without a matching parameter still passes null on, and a failure still does not stop the form from opening. The comment in the horizontal constructor says the search covers tJoinInfo's parameters, so it has to be reworded. A test should pin down that each single-item form re-triggers the beam-type parameter of its own view-model, and that a T connection still wins when it is present. Since the refresh now really runs for these forms, I would also check by hand that saved beam types survive opening them.

@@ -141,9 +141,9 @@
                       };
             treeTabs.Add(par);
 
-            // ReTriggerBeamType searches tJoinInfo's rule parameters by a name fragment; any
-            // exception it meets is swallowed, so construction still reaches the
-            // re-initialisation.
+            // With no T connection in this form, ReTriggerBeamType searches the rule parameters of
+            // the view-model created above by a name fragment; any exception it meets is
+            // swallowed, so construction still reaches the re-initialisation.
             ReTriggerBeamType();
 
             ReInitByConfigurationType(TotalFrameExtensionMethods.GetConfigurationType(frame));
@@ -426,8 +426,27 @@
 
 
         /// <summary>
-        /// Matches the first rule parameter whose name merely contains "ruleBeamType", whatever its
-        /// prefix; exceptions are swallowed just as in the T-join variant.
+        /// Returns the view-model whose beam-type parameter has to be re-triggered. The T-join
+        /// view-model wins when it exists; otherwise it is the one the form was built for.
+        /// </summary>
+        private IRuleParameterExtendedProvider GetBeamTypeProvider()
+        {
+            var providers = new IRuleParameterExtendedProvider[]
+            {
+                tJoinInfo,
+                _horAdditionalElementInfoVM,
+                _verAdditionalElementInfoVM,
+                _bracingGroupInfoVM,
+                _bracingInfoVM
+            };
+
+            return providers.FirstOrDefault(provider => provider != null);
+        }
+
+        /// <summary>
+        /// Matches the first rule parameter of the form's view-model whose name merely contains
+        /// "ruleBeamType", whatever its prefix; exceptions are swallowed just as in the T-join
+        /// variant.
         /// </summary>
         private void ReTriggerBeamType()
         {
@@ -436,7 +455,7 @@
                 try
                 {
                     RetriggerRuleParameter(
-                        tJoinInfo.RuleParameters.FirstOrDefault(
+                        GetBeamTypeProvider().RuleParameters.FirstOrDefault(
                             x => x.Name.Contains("ruleBeamType")));
 
                 }
